In the read-only list of customization items, an item the customer has removed is covered by a mask, but nothing beneath it changes. The name, quantity and calories keep the same plain text as an included ingredient, and the picture stays at full strength, so a removed row still reads as part of the product.

Removed rows should look removed in their own content: those three texts crossed out and the picture faded, in addition to the existing mask. Every other row must keep its current look, including when a row view is reused for another item while scrolling.

The row reacts to a removed item in one visible way here: the binding on MaskView compares the CustomizationTag with Removed and makes the mask Visible, or Gone for anything else. That lambda touches only the mask. Nothing in it reaches the name, the quantity, the calories or the picture, so whatever lies under the overlay is drawn exactly as it would be for an included ingredient.

How much that matters depends on how opaque the mask is, which the layout decides and which I still have to check. An overlay meant to leave the row legible is probably translucent, and then the customer reads a normal name and a normal calorie figure through a tint. The calories are the most misleading part, because a plain figure looks like something that still counts towards the product.

The need is therefore a second cue that belongs to the content itself. Crossing out text is the conventional sign for something taken out of a list, and it needs no new wording, so there is nothing to translate. For the picture a strike has no natural equivalent, so I fade it. The mask stays as it is, and the new cues sit underneath it.

I considered hiding the calories and the quantity on removed rows instead. The quantity container already takes its visibility from ItemQuantityName through VisibleGoneValueConverter, and the calories label probably works in a similar way. A second binding writing Visibility on the same view would compete with the first, and the result would depend on which one ran last. Paint flags and alpha are separate properties, so they do not contend with those visibility bindings.

For the picture, a greyscale colour filter is the other obvious candidate. I avoid it because ImageView applies such a filter to its drawable, and an image library with a memory cache may hand the same drawable to several views. A filter set for one removed row could then show up on another row with the same picture. View alpha belongs to the view alone, so fading through Alpha stays inside this row.

The place to do this is the existing mask binding. It already receives the tag and already makes the only comparison that matters, so I compute isRemoved once there, set the mask from it, and pass it to ApplyRemovedAppearance. Separate bindings for each text and for the picture would also work, but they would repeat the comparison four more times and leave room for one of them to drift from the mask.

Reuse of row views is the main edge case. A recycler list can take a view that last showed a removed item and bind it to an included one, so the method must undo as well as apply. SetStrikeThrough clears the flag when the item is not removed, and the alpha branch restores the normal value. Both branches always run to a definite state, so calling the method twice with the same value leaves the same appearance.

Undoing has to respect what the layout asked for. For the texts I only set or clear the StrikeThruText bit, leaving the remaining paint flags alone. For the picture I record IngredientImageView.Alpha in the constructor, before any binding has a chance to alter it, and use that as the base. If the layout gives the image an alpha of its own, an included row returns to it rather than being forced to fully opaque.

Take a name view whose paint flags are just anti-aliasing, value 1, and a picture with a layout alpha of 1. With the tag Removed, the present lambda makes the mask Visible and leaves the flags at 1 and the alpha at 1. With the new code the mask is Visible too, the flags become 17, since the strike-through bit is 16, and the alpha becomes 0.4. The quantity and calorie texts gain the same bit.

If that same row view is then bound to an item with any other tag, the present lambda makes the mask Gone and that is all. The new code makes the mask Gone as well, clears the bit so the flags go from 17 back to 1, and puts the alpha back to 1. A row that never shows a removed item ends up with the same flags and alpha it was inflated with.

The constructor keeps its single View parameter, so the included-ingredients adapter, which creates this holder from just a row view, goes on compiling and simply gets the new look for removed items. I do not make this an opt-in flag: the tag already says whether an item is removed, and a switch would leave that adapter with the old appearance until someone turned it on. The strike-through and the fade are purely visual, so they tell a screen reader nothing new; the tag view is the likelier place for that.

A test should bind one holder to a removed item and check that the mask is Visible, that all three texts carry StrikeThruText and that the image alpha is 0.4 times its starting value. It should then switch the same holder to a tag other than Removed and check that the mask is Gone, the bit is cleared and the starting alpha is back. A third case worth having starts the image at an alpha of 0.5, expecting 0.2 while removed and 0.5 afterwards, allowing for float rounding. The 0.4 factor itself is a judgement about looks, so it deserves a glance on a device together with the real mask.

@@ -3,9 +3,11 @@
  * views once and hides the status label, the quantity image and the action button; Bind attaches
  * none of those three. Bind wires the image, tag, name, calories and quantity views to a
  * ProductCustomizationInfoItemViewModel. It also drives a mask overlay from the item's
- * CustomizationTag, so removed items are covered. The parent type argument is object, so the row
+ * CustomizationTag, so removed items are covered. The same tag crosses out the name, quantity and
+ * calories of a removed item and fades its image. The parent type argument is object, so the row
  * has no typed owning view model.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using FFImageLoading.Cross;
@@ -25,6 +27,11 @@
     /// </summary>
     public class ProductViewAllCustomizationItemCellViewHolder : RecyclerViewBindableItemViewHolder<object, ProductCustomizationInfoItemViewModel>
     {
+        /// <summary>
+        /// The share of its layout alpha that the image keeps while the item is removed
+        /// </summary>
+        private const float RemovedImageAlphaFactor = 0.4f;
+
         public ProductViewAllCustomizationItemCellViewHolder(View itemView) : base(itemView)
         {
             // Each view is found once here and kept for the holder's lifetime, so Bind never has
@@ -46,6 +53,11 @@
             CustomizationActionImageButton = itemView.FindViewById<ImageButton>(Resource.Id.DeleteItemButton);
             CustomizationActionImageButton.Visibility = ViewStates.Gone;
             MaskView = itemView.FindViewById<View>(Resource.Id.MaskView);
+
+            // The image alpha is read before any binding runs, so a reused row can always go back
+            // to the value the layout gave it.
+            IngredientImageAlpha = IngredientImageView.Alpha;
+            RemovableTextViews = new[] { NameTextView, QuantityLabel, CaloriesLabel };
         }
         
         /// <summary>
@@ -66,6 +78,13 @@
         private ImageButton CustomizationActionImageButton { get; }
 
         private View MaskView { get; }
+
+        /// <summary>
+        /// The texts that are crossed out while the item is removed
+        /// </summary>
+        private TextView[] RemovableTextViews { get; }
+
+        private float IngredientImageAlpha { get; }
 
         /// <summary>
         /// Creates bindings between the owner and the target view for the given binding set
@@ -120,14 +139,56 @@
                  .WithConversion<VisibleGoneValueConverter>();
 
              // The mask and the tag view read the same CustomizationTag. A tag of Removed makes
-             // the mask Visible over the row, and any other tag makes it Gone.
+             // the mask Visible over the row, and any other tag makes it Gone. The texts and the
+             // image under the mask follow the same check, so they never disagree with it.
              bindingSet
                  .Bind(MaskView)
                  .For<View, CustomizationTag>(v => v.GenericOneWayBinding<View, CustomizationTag>((mask, customization) =>
                  {
-                     mask.Visibility = customization == CustomizationTag.Removed ? ViewStates.Visible : ViewStates.Gone;
+                     var isRemoved = customization == CustomizationTag.Removed;
+
+                     mask.Visibility = isRemoved ? ViewStates.Visible : ViewStates.Gone;
+                     ApplyRemovedAppearance(isRemoved);
                  }))
                  .To(vm => vm.CustomizationTag);
         }
+
+        /// <summary>
+        /// Crosses out the texts and fades the image of a removed item, or restores their normal
+        /// look for any other item
+        /// </summary>
+        /// <param name="isRemoved"></param>
+        private void ApplyRemovedAppearance(bool isRemoved)
+        {
+            // Both states are always written, because a reused row may still carry the look of the
+            // item it showed before.
+            foreach (var textView in RemovableTextViews)
+            {
+                SetStrikeThrough(textView, isRemoved);
+            }
+
+            // The alpha of the view is used rather than a filter on its drawable, which other
+            // views showing the same image could share.
+            IngredientImageView.Alpha = isRemoved
+                ? IngredientImageAlpha * RemovedImageAlphaFactor
+                : IngredientImageAlpha;
+        }
+
+        /// <summary>
+        /// Sets or clears only the strike-through flag and leaves the other paint flags alone
+        /// </summary>
+        /// <param name="textView"></param>
+        /// <param name="isStruck"></param>
+        private static void SetStrikeThrough(TextView textView, bool isStruck)
+        {
+            if (isStruck)
+            {
+                textView.PaintFlags |= PaintFlags.StrikeThruText;
+            }
+            else
+            {
+                textView.PaintFlags &= ~PaintFlags.StrikeThruText;
+            }
+        }
     }
 }
